The ranged-combat tests leave several behaviours unchecked. Nothing shows that an officer holds fire when the player is straight ahead but beyond its view radius. Nothing shows that it resumes after the player comes back into view. A gun bullet is never checked on its own against the player. Officer bullets are said to hurt whatever they hit, yet only the player is ever hit. The grenade officer is only watched for its first 0.3 seconds. Its repeat throw and its behaviour with the player out of sight are untested. The wiring each test copies should be shared.

Today the fixture builds an officer at z = 10 facing -z, a gun whose muzzle sits at world (0, 1.5, 9), and an EnemyFieldOfView with viewRadius 30 and viewAngle 90. Each test then wires the behaviour it checks by hand. The Shoot test adds Shoot with three reflected fields. The grenade-officer test adds GrenadeThrow and GrenadeOfficerCombatController and sets shootInterval 1, _grenadeThrowInterval 5 and _fov in one tuple. The GrenadeThrow test builds an inactive "Far" object, gives it a BoxCollider, PlayerStats with MaxHealth 100 and a Health wired to those stats, then activates it. That is seven lines only to get a second thing that can take damage.

The first gap is in the field-of-view checks. The Shoot test proves only the angle half of the view cone. Moving the player to z = 30 puts it behind the officer at 20 units, inside viewRadius but outside viewAngle. The other half, a player in front of the officer but too far away, is never exercised. A regression where Shoot ignores viewRadius would pass every current test. I want a test that puts the player at z = -25. That is straight ahead on the officer's -z axis, and 35 units from the officer at z = 10, beyond the 30-unit radius. Over the same 2.1 seconds that produced two shots in the first test, it should produce none, leave health at 100 and leave no EnemyBullet. Moving the player to z = -5, 15 units ahead, should then give the same two shots as the first test. The first bullet has about 14 units to cover from the muzzle at 20 units per second, so it lands well inside the window. Health should drop to 90 or below.

The second gap is recovery. The first test ends with the player behind the officer and the shot count frozen at 2. It never checks that firing starts again. A Shoot that latched off once the target was lost would pass. I extend that test rather than start a new one, because the officer's state after losing the player is exactly what matters. With the player back at Vector3.zero and another 2.1 seconds run, the count must rise above 2 and health must fall below 80. Under the present lines the test stops at "2 shots, no bullet". Under the new lines it goes on to require a third shot and a third hit.

The third gap is in the bullets. The Bullets test fires the gun's EnemyBullet straight up only to check its six-second lifetime. The damage check is made with a separately built RangedPoliceOfficerBullet. The gun's own prefab, with its hitMask of the player layer and its kinematic body, is only ever seen hurting the player through Shoot. That mixes the shooter's cadence into the check. A direct test spawns Object.Instantiate(_gun.bullet, Vector3.up, ...) already overlapping the player, steps once, and expects 90 and no EnemyBullet left. This is the same shape as the existing officer-bullet check, so it is as stable as that one.

The Bullets test name claims officer bullets "hurt what they hit", but the only thing ever hit is the player. I want a Health that is not the player, standing at (5, 0, 0) and well clear of it. I raise _stats.attackDmg to 25 before Initialize and spawn the officer bullet inside the target. The target should read 75, the player should stay at 100, and the bullet should be gone. Using 25 instead of the fixture's 10 also pins down that the damage comes from the stats handed to Initialize rather than from a constant. With 10 the two cannot be told apart.

The target needs the same inactive-then-activate dance as "Far". The comment there explains why: Health has to be wired to its stats before activation runs the component's startup. So I lift that into a helper that takes a name and a position and returns the Health. The GrenadeThrow test then uses it for "Far" in one line, and the new bullet test uses it for its target. I also set HealthRegenRate to 0 in the helper, for the same reason the constructor does it for the player: a damaged target must show damage alone. For "Far" this changes nothing observable, because its assertion is that it stays at full health.

The fourth gap is the grenade officer. Its test checks the first step, when the weapon is Grenade and a grenade exists, and 0.3 seconds later, when the weapon is Pistol and one shot has been fired. The 5-second _grenadeThrowInterval named in its own comment is never reached, so an officer that threw once and never again would pass. I extend the test along the timeline. After another 2.9 seconds, about 3.2 in total, the first grenade must have burst, since the GrenadeThrow test shows grenades bursting about three seconds after the throw. No new one may have been thrown yet, and the pistol must have fired more than once on its 1-second interval. After a further 2 seconds, past the 5-second mark, exactly one grenade must exist again. Assert.Single is the right check there, because a controller that threw on every frame after the interval would fail it.

The grenade thrown in that test has no floor beneath it. It leaves the muzzle toward -z at 10 units per second with gravity on. After three seconds it is around 30 units down-range and far below, so its burst cannot touch the player at the origin. That keeps the shot count and grenade checks free of blast side effects.

The fifth gap is that the combat controller is never tested with the player out of sight. The controller gets _fov from the fixture, so it should gate both weapons on visibility the way Shoot does. A new test puts the player at z = 30, behind the officer, before wiring. It steps once and runs 2 seconds, then expects no grenade, zero shots and health 100. Without this, a controller that threw regardless of _fov would pass, because the existing test always has the player in view.

Wiring for Shoot now appears in two tests and the controller in two, so I add helpers for both next to GrenadePrefab. They return the component they create, so a later test can tune fields, even though the current callers ignore the result. The alternative the code suggests is to do the wiring in the constructor. That would attach Shoot and the controller to every test, including the bullet and GrenadeThrow tests. There the officer would start firing and muddy the Played counts and health checks. Opt-in helpers keep each test's layout the same as today. The GrenadeThrow test still builds its own thrower, because its thrower is a separate object with a hand and a marker, not the officer.

The extracted controller helper keeps the exact values the old inline code used: throw point _gun.transform, _throwForce 10, shootInterval 1, grenade interval 5. So the existing assertions about Grenade then Pistol after 0.3 seconds still see the same setup. The Shoot helper passes the same three fields as before. No existing assertion is removed or relaxed. The only changes to existing tests are extra assertions appended after the old ones and setup lines moved into helpers.

Timing edges need care. Run adds to elapsed time on top of the single EngineHost.Step, so "about 3.2" and "about 5.2" carry a frame's slack. I pick checkpoints at 2.9 + 0.3 and a further 2, so that neither sits on the 3-second fuse or the 5-second interval. For shot counts after the officer resumes or approaches, I use exact equality only where the conditions match the first test: same run length, player visible from the start. Elsewhere I use "more than", because the phase of the fire timer after a pause is not something this class controls.

The header comment says each test adds the behaviour it checks and then checks sounds, player health and remaining projectiles. Now some tests go through shared helpers and some read the health of an extra target. I adjust those sentences so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises enemy ranged combat end to end in a running engine. An officer ten units ahead of the
  * player faces it and carries a gun that fires a configured bullet prefab. Each test adds the
- * behaviour it checks (Shoot, the grenade combat controller or GrenadeThrow), advances time, then
- * checks played sounds, player health and which projectiles remain. The constructor builds every
+ * behaviour it checks (Shoot, the grenade combat controller or GrenadeThrow), through shared
+ * helpers where several tests need the same wiring, advances time, then checks played sounds,
+ * player health, the health of any extra targets and which projectiles remain. The constructor builds every
  * shared piece, so each test starts from the same layout. Player regeneration is set to zero so
  * that each health check reflects damage alone.
  */
@@ -66,11 +67,40 @@
         return grenade;
     }
 
-    [Fact]
-    public void Shoot_FiresBulletsThatHurtThePlayerOnlyWhileInRange()
-    {
+    private Shoot AddShoot() =>
         _officer.AddComponent<Shoot>().With("_gun", _gun).With("_fov", _officer.GetComponent<EnemyFieldOfView>())
             .With("_animattionBehavior", _animation);
+
+    private GrenadeOfficerCombatController AddGrenadeOfficer()
+    {
+        var grenadeThrow = _officer.AddComponent<GrenadeThrow>().With("_throwPoint", _gun.transform)
+            .With("_grenadePrefab", GrenadePrefab().gameObject).With("_throwForce", 10f);
+        var controller = _officer.AddComponent<GrenadeOfficerCombatController>().With("_grenadeThrow", grenadeThrow).With("_gun", _gun);
+        (controller.shootInterval, controller._grenadeThrowInterval, controller._fov) = (1f, 5f, _officer.GetComponent<EnemyFieldOfView>());
+        return controller;
+    }
+
+    /// <summary>
+    /// Builds a damageable object with 100 health at the given position. It is created inactive so
+    /// that its Health is wired to its own stats before activation runs the component's startup,
+    /// and its regeneration is zero so that its health reflects damage alone.
+    /// </summary>
+    private Health HealthTarget(string name, Vector3 position)
+    {
+        var target = Scenes.Inactive(name);
+        target.AddComponent<BoxCollider>();
+        target.transform.position = position;
+        var stats = target.AddComponent<PlayerStats>();
+        (stats.MaxHealth, stats.HealthRegenRate) = (100f, 0f);
+        var health = target.AddComponent<Health>().With("_stats", stats);
+        target.SetActive(true);
+        return health;
+    }
+
+    [Fact]
+    public void Shoot_FiresBulletsThatHurtThePlayerOnlyWhileInRange()
+    {
+        AddShoot();
         // Over 2.1 seconds the officer fires twice, and two hits at attackDmg 10 leave the player
         // at 80.
         Run(2.1f);
@@ -85,6 +115,34 @@
         Run(2f);
         Assert.Equal(2, Played("event:/Enemy/Shot"));
         Assert.Null(Object.FindAnyObjectByType<EnemyBullet>());
+
+        // Back at the origin the player is in view again, so the officer resumes firing and its
+        // bullets keep landing.
+        _player.transform.position = Vector3.zero;
+        Run(2.1f);
+        Assert.True(Played("event:/Enemy/Shot") > 2);
+        Assert.True(PlayerHealth < 80f);
+    }
+
+    [Fact]
+    public void Shoot_HoldsFireWhileThePlayerIsBeyondViewRadiusAndFiresOnceItComesCloser()
+    {
+        // At z = -25 the player is straight ahead of the officer, inside the 90 degree viewAngle,
+        // but 35 units away and so beyond the 30-unit viewRadius.
+        _player.transform.position = new Vector3(0f, 0f, -25f);
+        AddShoot();
+        Run(2.1f);
+        Assert.Equal(0, Played("event:/Enemy/Shot"));
+        Assert.Equal(100f, PlayerHealth);
+        Assert.Null(Object.FindAnyObjectByType<EnemyBullet>());
+
+        // At z = -5 the player is 15 units ahead, inside viewRadius. The officer fires twice in
+        // 2.1 seconds as it does at close range, and the first bullet covers the distance at
+        // BulletSpeed 20 well within that time.
+        _player.transform.position = new Vector3(0f, 0f, -5f);
+        Run(2.1f);
+        Assert.Equal(2, Played("event:/Enemy/Shot"));
+        Assert.True(PlayerHealth <= 90f);
     }
 
     [Fact]
@@ -109,12 +167,36 @@
     }
 
     [Fact]
+    public void EnemyBullet_HurtsThePlayerItOverlapsAndIsDestroyed()
+    {
+        // Spawned one unit up, a bullet from the gun's own prefab already overlaps the player, whose
+        // layer is in its hitMask, so a single step lands attackDmg 10 and removes the bullet.
+        Object.Instantiate(_gun.bullet, Vector3.up, Quaternion.identity).Initialize(_stats);
+        EngineHost.Step();
+        Assert.Equal(90f, PlayerHealth);
+        Assert.Null(Object.FindAnyObjectByType<EnemyBullet>());
+    }
+
+    [Fact]
+    public void OfficerBullet_DealsItsShootersCurrentAttackDamageToAnyHealthItHits()
+    {
+        // The target stands well away from the player, and the bullet is spawned inside it.
+        // Raising attackDmg to 25 before Initialize shows that the damage comes from the stats
+        // handed to the bullet rather than from a fixed amount.
+        var target = HealthTarget("Target", new Vector3(5f, 0f, 0f));
+        _stats.attackDmg = 25f;
+        var officerBullet = Scenes.Projectile<RangedPoliceOfficerBullet>("OfficerBullet");
+        Object.Instantiate(officerBullet, new Vector3(5f, 0f, 0f), Quaternion.identity).Initialize(_stats);
+        EngineHost.Step();
+        Assert.Equal(75f, Get<float>(target, "_currentHealth"));
+        Assert.Equal(100f, PlayerHealth);
+        Assert.Null(Object.FindAnyObjectByType<RangedPoliceOfficerBullet>());
+    }
+
+    [Fact]
     public void GrenadeOfficer_ThrowsOnItsIntervalAndShootsInBetween()
     {
-        var grenadeThrow = _officer.AddComponent<GrenadeThrow>().With("_throwPoint", _gun.transform)
-            .With("_grenadePrefab", GrenadePrefab().gameObject).With("_throwForce", 10f);
-        var controller = _officer.AddComponent<GrenadeOfficerCombatController>().With("_grenadeThrow", grenadeThrow).With("_gun", _gun);
-        (controller.shootInterval, controller._grenadeThrowInterval, controller._fov) = (1f, 5f, _officer.GetComponent<EnemyFieldOfView>());
+        AddGrenadeOfficer();
         // On the first step the controller throws a grenade and shows the grenade weapon. Within
         // 0.3 seconds it switches back to the pistol and fires once, well before the 5-second
         // grenade interval comes round again.
@@ -124,6 +206,29 @@
         Run(0.3f);
         Assert.Equal(IEnemyAnimation.WeaponIds.Pistol, _animation.WeaponId);
         Assert.Equal(1, Played("event:/Enemy/Shot"));
+
+        // By about 3.2 seconds the first grenade has burst, and no new one has been thrown because
+        // the 5-second interval has not yet passed. Meanwhile the pistol keeps firing on its
+        // 1-second shootInterval.
+        Run(2.9f);
+        Assert.Null(Object.FindAnyObjectByType<Grenade>());
+        Assert.True(Played("event:/Enemy/Shot") > 1);
+        // Past the 5-second mark exactly one new grenade is in flight.
+        Run(2f);
+        Assert.Single(Object.FindObjectsByType<Grenade>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
+    public void GrenadeOfficer_NeitherThrowsNorShootsWhileThePlayerIsOutOfView()
+    {
+        // At z = 30 the player is behind the officer and outside the 90 degree viewAngle.
+        _player.transform.position = new Vector3(0f, 0f, 30f);
+        AddGrenadeOfficer();
+        EngineHost.Step();
+        Run(2f);
+        Assert.Null(Object.FindAnyObjectByType<Grenade>());
+        Assert.Equal(0, Played("event:/Enemy/Shot"));
+        Assert.Equal(100f, PlayerHealth);
     }
 
     [Fact]
@@ -140,16 +245,9 @@
         hand.localRotation = Quaternion.Euler(-10f, 0f, 0f);
         grenadeThrow.With("_throwPoint", hand);
         _player.transform.position = new Vector3(22f, 0f, 6f);
-        // Built inactive so that its Health is wired to farStats before activation runs the
-        // component's startup. At (20, 0, 14) it is placed to stay clear of the blast that reaches
-        // the player at (22, 0, 6).
-        var far = Scenes.Inactive("Far");
-        far.AddComponent<BoxCollider>();
-        far.transform.position = new Vector3(20f, 0f, 14f);
-        var farStats = far.AddComponent<PlayerStats>();
-        farStats.MaxHealth = 100f;
-        var farHealth = far.AddComponent<Health>().With("_stats", farStats);
-        far.SetActive(true);
+        // At (20, 0, 14) this target is placed to stay clear of the blast that reaches the player
+        // at (22, 0, 6).
+        var farHealth = HealthTarget("Far", new Vector3(20f, 0f, 14f));
         var crate = new GameObject("Crate", typeof(BoxCollider), typeof(Rigidbody)).GetComponent<Rigidbody>();
         crate.transform.position = new Vector3(18f, 1f, 6f);
         // Without gravity, the crate moves only if the explosion pushes it.
